The leg animation only reacts to the hard-coded W, A, S and D keys. Players who move with the arrow keys, or whose keyboard layout puts WASD elsewhere, get legs that never walk. Each of the four directions should get a main key and an optional second key, both set from the inspector. The defaults must stay W, A, S and D with no second key, so existing scenes and the example setup behave as now. Letting go of one key of a direction while its other key is still down should not freeze the legs.

Today Update polls four literal key codes. For each one, a held-key branch drains the shared timeBetweenStates by Time.deltaTime and flips legsWalk and legsStill at fixed thresholds. A matching GetKeyUp branch forces the still legs on the frame that key is released. W, A, S and D appear both as the held check and as the release check. Nothing on the component lets a designer or player choose other keys. The only way to support arrow keys is to copy yet another pair of branches.

The bindings need to be data. The natural place is public fields next to timeBetweenStates, which is already tuned from the inspector. I plan one KeyCode per direction, forwardKey, leftKey, backKey and rightKey, defaulting to W, A, S and D. Each gets a second slot, forwardAltKey and so on, defaulting to KeyCode.None. The component is created with AddComponent elsewhere in the program and only has its leg objects assigned, so it picks up these defaults. It then reads exactly the same keys as before. A scene that already holds this component gets the defaults too, because the new fields are simply missing from its saved data.

I considered just adding arrow-key checks with an OR beside every literal. That would change default behaviour, since arrows would start animating legs in every scene. It would still leave no way to rebind. A fixed second key per direction with None meaning unbound keeps the old behaviour by default and covers both wants. I'm not going to merge the four direction blocks into one loop. The W block uses a 1 s cycle with thresholds 9.5 and 9, while A, S and D use 5 and 0 with a ten-second wrap. That difference stays as it is; only the keys that drive each block change.

Two small private helpers do the polling. Held returns true while either binding of a direction is down, and skips any slot set to None. Released returns true when either binding came up this frame and neither is down any more. The None check is explicit so an unbound slot can never count as pressed. The "neither still down" part is what stops the freeze. Unity reports GetKey as false for a key on the frame it is released, so with a single binding Released is exactly GetKeyUp of that key. With the default bindings the release path is therefore unchanged.

Holding both keys of one direction matters for the timer. If I OR'd two raw GetKey calls into two separate branches, holding W and an alternate forward key together would drain the timer twice per frame. That would halve the cycle. Because Held folds both into one boolean, the block runs once per direction. Say the timer is at 10, deltaTime is 0.1, and both forward keys are held: it drops to 9.9, not 9.8. The existing quirk of several directions held at once stays. Holding forward and left still drains it once per direction per frame, and the A/S/D comment keeps saying so in terms of directions.

A second example covers the release case. Forward is bound to W plus UpArrow, and the player holds both, then lets go of UpArrow. Under the present lines UpArrow isn't read at all. Under the new lines GetKeyUp(UpArrow) is true but GetKey(W) is still true, so Released is false and the legs keep cycling. When W is then let go, nothing of forward is held, so the still legs show on that frame, as they do today.

The comments need fixing alongside. The class summary says releasing any key shows the still legs. With a second binding that is no longer strictly true, so it should say a direction shows the still legs once none of its keys is held. The W comment should speak of the forward key rather than W. The A, S and D comment should speak of the left, back and right keys, mentioning the defaults so the thresholds still read naturally.

Edge cases follow from the design. Setting a main key to None makes that direction inert unless its alternate is bound, which is a reasonable way to disable one. Binding the same key to two directions makes it drive both blocks, just as holding both letters does today. That is the user's choice, and I won't guard against it. The release of one direction can still force the still legs while another direction is held, because the per-block GetKeyUp logic already worked that way. The summary's wording about a direction keeps that honest rather than promising more.

Nothing else in the file needs to move. The thresholds, the increments of one and ten, and the order in which the four blocks run all stay. The SetActive calls stay too. Only the eight conditions and the three comments change, plus the new fields and the two helpers placed before Start.

A test should pin down four things. First, with default fields, holding W for half a second from 10 gives the walking legs, the same as now. Second, holding W and a bound alternate together drains the timer by one deltaTime per frame, not two. Third, releasing the alternate while W is down leaves legsWalk or legsStill exactly as the cycle set them. Fourth, with forwardKey rebound to UpArrow, W no longer affects the timer at all.

@@ -1,14 +1,41 @@
 using UnityEngine;
 
 /// <summary>
-/// Fakes a walk cycle by toggling two leg objects while a key is held. Releasing any key shows the
-/// still legs.
+/// Fakes a walk cycle by toggling two leg objects while a movement key is held. Each direction has
+/// a main key and an optional second key; releasing a direction shows the still legs once none of
+/// its keys is held any more.
 /// </summary>
 public class PlayerMove : MonoBehaviour
 {
     public GameObject legsWalk;
     public GameObject legsStill;
     public float timeBetweenStates = 10f;
+    // Movement bindings. Each direction has a main key and an optional second key; leave the
+    // second one at None to keep a single binding.
+    public KeyCode forwardKey = KeyCode.W;
+    public KeyCode forwardAltKey = KeyCode.None;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode leftAltKey = KeyCode.None;
+    public KeyCode backKey = KeyCode.S;
+    public KeyCode backAltKey = KeyCode.None;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode rightAltKey = KeyCode.None;
+
+    // True while either binding of a direction is held. None leaves a slot unbound.
+    bool Held(KeyCode key, KeyCode altKey)
+    {
+        return (key != KeyCode.None && Input.GetKey(key))
+            || (altKey != KeyCode.None && Input.GetKey(altKey));
+    }
+
+    // True on the frame a binding of a direction is let go while its other binding is not held.
+    bool Released(KeyCode key, KeyCode altKey)
+    {
+        bool up = (key != KeyCode.None && Input.GetKeyUp(key))
+            || (altKey != KeyCode.None && Input.GetKeyUp(altKey));
+        return up && !Held(key, altKey);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -18,9 +45,9 @@
     // Update is called once per frame
     void Update()
     {
-        // With W held from 10, the legs walk at 9.5 and stand at 9, then gain one second. That
-        // gives a 1 s cycle, half walking and half still.
-        if(Input.GetKey(KeyCode.W))
+        // With the forward key (W by default) held from 10, the legs walk at 9.5 and stand at 9,
+        // then gain one second. That gives a 1 s cycle, half walking and half still.
+        if(Held(forwardKey, forwardAltKey))
         {
             timeBetweenStates -= Time.deltaTime;
             if(timeBetweenStates <= 9.5f)
@@ -35,15 +62,17 @@
                 timeBetweenStates++;
             }
         }
-        if(Input.GetKeyUp(KeyCode.W))
+        if(Released(forwardKey, forwardAltKey))
         {
             legsStill.SetActive(true);
             legsWalk.SetActive(false);
         }
 
-        // A, S and D share the same timer but use a 10 s cycle: still until 5, walking until 0,
-        // then back up by 10. Holding several keys drains the timer once per key each frame.
-        if(Input.GetKey(KeyCode.A))
+        // The left, back and right keys (A, S and D by default) share the same timer but use a
+        // 10 s cycle: still until 5, walking until 0, then back up by 10. Holding several
+        // directions drains the timer once per direction each frame; both keys of one direction
+        // count once.
+        if(Held(leftKey, leftAltKey))
         {
             timeBetweenStates -= Time.deltaTime;
             if(timeBetweenStates <= 5f)
@@ -58,13 +87,13 @@
                 timeBetweenStates += 10f;
             }
         }
-        if(Input.GetKeyUp(KeyCode.A))
+        if(Released(leftKey, leftAltKey))
         {
             legsStill.SetActive(true);
             legsWalk.SetActive(false);
         }
 
-        if(Input.GetKey(KeyCode.S))
+        if(Held(backKey, backAltKey))
         {
             timeBetweenStates -= Time.deltaTime;
             if(timeBetweenStates <= 5f)
@@ -79,13 +108,13 @@
                 timeBetweenStates += 10f;
             }
         }
-        if(Input.GetKeyUp(KeyCode.S))
+        if(Released(backKey, backAltKey))
         {
             legsStill.SetActive(true);
             legsWalk.SetActive(false);
         }
 
-        if(Input.GetKey(KeyCode.D))
+        if(Held(rightKey, rightAltKey))
         {
             timeBetweenStates -= Time.deltaTime;
             if(timeBetweenStates <= 5f)
@@ -100,7 +129,7 @@
                 timeBetweenStates += 10f;
             }
         }
-        if(Input.GetKeyUp(KeyCode.D))
+        if(Released(rightKey, rightAltKey))
         {
             legsStill.SetActive(true);
             legsWalk.SetActive(false);
